The recreation warning triggers at fixed access levels of 25 and 50 percent, so designers cannot tune when it appears or which figure it quotes without touching code. Let both levels be set per panel in the inspector, with today's values as defaults and the quoted figure always matching the level.

The recreation item takes an int percentage from GetPercentageRecreationCrew and sorts it into bands. The limits are literals, 25f and 50f, and the text shown with each band carries its own separate literal, "25" or "50". Each level is therefore written twice, once as a number and once as a string, and neither can be adjusted from the scene. Balancing this warning means changing both in step, and forgetting one would leave the panel quoting a figure that does not match the test.

I want two public int fields beside the item references, because that is how this component already exposes what the inspector sets up. Each field drives both the comparison and the argument to Localize, so the two cannot drift apart. Passing the levels into UpdateCriticalDisplay is the alternative, but CriticalCrewController calls it with no arguments, and it has no reason to know about panel tuning. I convert the value with ToString so that Localize still receives a string, as it does today. A Range of 0 to 100 keeps the inspector to sensible percentages.

With the defaults nothing changes: a rate of 30 fails the test against 25, passes the one against 50 and shows "50", before and after. With the levels set to 40 and 60, the same 30 shows "40", and a rate of 55, which is hidden now, shows "60". Comparing int with int gives the same answers as comparing with 25f and 50f, since the rate is already an int.

If someone sets the lower level above the upper one, the first test simply catches everything below it and the second band never appears, which is harmless, so I only state the expected order in the comment. Panels already saved in scenes should pick up the initial values, because Unity keeps a field's initializer when the saved data has no entry for it. A test should pin 24, 25, 49 and 50 under the defaults, plus one custom pair where both the band and the quoted figure move. The comment describing the bands mentions float literals and fixed numbers, so it has to be reworded as well.

@@ -47,6 +47,13 @@
     public CriticalCrewUIItem idleMiningSubUIItem;
     public CriticalCrewUIItem recreationCrewUIItem;
     public CriticalCrewUIItem generatorsNotOnGridUIItem;
+
+    /// <summary>
+    /// Recreation access percentages below which the recreation item is shown. Each value is also
+    /// the figure quoted in the item's text. The low level is expected to be below the warning level.
+    /// </summary>
+    [Range(0, 100)] public int recreationLowPercentage = 25;
+    [Range(0, 100)] public int recreationWarningPercentage = 50;
 
     /// <summary>
     /// The ordinals are what OnClickCriticalTagCrew receives. It compares them as raw integers, for
@@ -179,17 +186,17 @@
             // rather than by a count from the critical crew controller.
             int recreationAccessRate = SceneReferenceController.SR.crewManager.GetPercentageRecreationCrew();
 
-            // Banded thresholds on the int percentage, compared against float literals. Below 25
-            // shows the text with "25", 25 to 49 shows it with "50", and 50 or above hides the
-            // item. For example, 30 fails the first test, passes the second and shows "50".
-            if (recreationAccessRate < 25f)
-            {
-                recreationCrewUIItem.amountText.text = LocalizationManager.Localize("_CriticalCrewRecreationAccessIconText", "25");
+            // Banded thresholds on the int percentage, set in the inspector. The text quotes the
+            // level the rate fell below, and a rate at or above both levels hides the item. With
+            // the defaults of 25 and 50, a rate of 30 fails the first test and shows "50".
+            if (recreationAccessRate < recreationLowPercentage)
+            {
+                recreationCrewUIItem.amountText.text = LocalizationManager.Localize("_CriticalCrewRecreationAccessIconText", recreationLowPercentage.ToString());
                 recreationCrewUIItem.gameObject.SetActive(true);
             }
-            else if (recreationAccessRate < 50f)
-            {
-                recreationCrewUIItem.amountText.text = LocalizationManager.Localize("_CriticalCrewRecreationAccessIconText", "50");
+            else if (recreationAccessRate < recreationWarningPercentage)
+            {
+                recreationCrewUIItem.amountText.text = LocalizationManager.Localize("_CriticalCrewRecreationAccessIconText", recreationWarningPercentage.ToString());
                 recreationCrewUIItem.gameObject.SetActive(true);
             }
             else
